When a search for job safety analyses comes back with an empty list, the screen that owns the list cannot tell why. A blank job name, a cancelled load, a reply that carries no list and a search that truly matched nothing all look the same, so a user can be told nothing useful. The list should let its owner find out how the latest load ended, including one that failed, and which job name that applies to, and be notified when this changes. A superseded load must not overwrite a newer answer. The records, paging figures and errors that come back today stay the same.

GetItems has one way of saying that there is nothing to show: it returns EmptyResult. Several quite different situations end there. A blank JobName never reaches the service, so jsaList stays null. A cancelled call is swallowed by an empty catch block, so jsaList stays null again. A response whose Result is null fails the same condition. The fourth case, a real answer with zero rows, goes through the other return but yields an empty list all the same.

For the person searching, these are not the same thing. No match means that the job name should be changed. A blank name means that nothing has been asked yet. A reply without a list says nothing about whether the analysis exists. Choosing the wrong analysis, or wrongly deciding that none exists, matters on a vessel, so the screen should be able to word these cases differently. Today the cause is known only inside GetItems and is lost when it returns.

I want to keep that cause as a small enum, JSALookupOutcome, with NotSearched, Cancelled, Unavailable, NoMatch and Found. One value is easier to consume than several booleans that could contradict each other. Declaring NotSearched first makes it the default, which is right for a view model that has not loaded anything yet.

The owner also needs to hear about it. The class already has a plain Action field, OnSelectedItemChange, and the owning view model subscribes to it with += and later takes its handler off. A second Action, OnLookupOutcomeChange, follows that convention, so it can be wired up in the same way. Raising a property notification through the base class might also work, but I would have to check what the base offers, and the callback needs nothing from it.

JobName can be changed at any time, so an outcome on its own is ambiguous: NoMatch may belong to a name that is no longer in the box. I therefore store the name with the outcome, as OutcomeJobName. For that to be honest, GetItems has to read JobName once at the start and use that same value for the blank check, the request and the report. I considered resetting the outcome in the JobName setter, but the setter only promises to affect the next load, and clearing state there would make a message vanish before any new search has begun.

The trickiest part is overlap. Suppose a load for "Crane" is running, the name becomes "Crane lift" and a new load starts. If the older call ends last, with a cancellation or a late answer, it would replace the newer outcome. So every load takes a number from a counter, and ReportOutcome ignores any load that is not the latest. A blank-name load takes a number too, otherwise a slow earlier search could still report over it. The counter is a plain int, because loads probably start and resume on the UI thread like the rest of a view model; that is still to be confirmed for every caller.

Failures need care because they leave the method as exceptions. A catch for every other exception records Unavailable and then uses a bare throw, so the same exception still goes to the caller with its stack trace. The cancellation catch stays first and only sets the local outcome, so a cancelled load still falls through to the empty result. A failing load reports from inside the catch, which means that its callback comes before the finally block; the other outcomes are reported after it. A handler should not rely on the busy marker being down at that moment.

Telling Found from NoMatch needs more than the row count of one page. A page past the end can be empty although the search has matches, so I treat the lookup as Found when the page has rows or when TotalRecords is above zero. With three records in total and an empty later page, a check on the count alone would announce no match while earlier rows are on screen. Comparing TotalRecords with zero adds no new assumption about the response, as that figure is already handed to ScrollResult.

Two inputs show the difference. With JobName set to three spaces, the present code returns the empty result and says nothing else; the new code returns the same empty result and sets LookupOutcome to NotSearched. With JobName "Crane" and a response holding an empty list and a total of 0, the present code returns a ScrollResult around an empty list with the paging figures of the response; the new code returns the same, with LookupOutcome at NoMatch and OutcomeJobName at "Crane". If two records come back instead, the two wrapped items are unchanged and the outcome is Found.

I leave out a separate value for a search in progress. The busy marker already covers that, and flipping the outcome for every further page would make a message flicker. For the same reason ReportOutcome invokes the callback only when the outcome or its job name differs from the stored pair, so loading page two of a successful search stays silent. The callback also runs before GetItems returns, so a handler should read the outcome and not the items of the collection. The comment on the field has to say so.

Cleanup has to release the new callback along with the existing one, or the list would keep its owner alive through it. A load that finishes after Cleanup then only updates the stored values and calls nobody. The comment there speaks of a single callback, so it needs correcting, and the overview at the top of the file should mention the outcome as well.

Tests should pin each outcome with a stubbed service: blank name, cancellation, null Result, zero rows with a zero total, an empty page with a positive total, and a thrown exception that still reaches the caller. The most valuable one starts two loads, completes the second and then ends the first, and expects the second outcome to survive with its own job name. One more should load two pages of the same search and count a single notification, and another should check that nothing is invoked after Cleanup.

@@ -3,7 +3,8 @@
  * service. VesselId is fixed at construction, while JobName can be changed afterwards. Each
  * GetItems call builds a new GetJobSafetyAnalysisLookupRequest from their current values. Returned
  * records are wrapped in BaseScrollItem together with the response's paging figures. Selection
- * changes are forwarded to OnSelectedItemChange.
+ * changes are forwarded to OnSelectedItemChange. How the latest load ended is kept in
+ * LookupOutcome, and a change of it is forwarded to OnLookupOutcomeChange.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,27 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// Tells how the latest page load of the job safety analysis lookup ended.
+    /// </summary>
+    public enum JSALookupOutcome
+    {
+        // Nothing was loaded yet, or the job name was blank.
+        NotSearched,
+        Cancelled,
+        // The call failed or the response carried no list.
+        Unavailable,
+        NoMatch,
+        Found
+    }
+
     public class JSALookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<JobSafetyAnalysisLookup>>
     {
         #region Properties
 
         private String _vesselId;
         private String _jobName;
+        private int _latestLoadId;
 
         public String VesselId => _vesselId;
         /// <summary>
@@ -37,6 +53,17 @@
         /// </summary>
         public String JobName { get { return _jobName; } set { _jobName = value; } }
         public Action OnSelectedItemChange;
+
+        public JSALookupOutcome LookupOutcome { get; private set; }
+        /// <summary>
+        /// The job name LookupOutcome belongs to; JobName may have been changed since.
+        /// </summary>
+        public String OutcomeJobName { get; private set; }
+        /// <summary>
+        /// Called when LookupOutcome or OutcomeJobName changes. It runs before the loaded page is
+        /// handed over, so the new items are not in the collection yet.
+        /// </summary>
+        public Action OnLookupOutcomeChange;
         #endregion
 
         #region Constructor
@@ -52,20 +79,35 @@
 
         protected async override Task<ScrollResult<List<BaseScrollItem<JobSafetyAnalysisLookup>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            int loadId = ++_latestLoadId;
+            // Read once, so that the request and the reported outcome speak of the same name.
+            String jobName = JobName;
+            JSALookupOutcome outcome = JSALookupOutcome.NotSearched;
+
             PagedResponse<List<JobSafetyAnalysisLookup>> jsaList = null;
             // The job name is the only required input: a blank JobName skips the call and returns
             // the empty result, while a blank VesselId is still sent as it is.
-            if (!string.IsNullOrWhiteSpace(JobName))
+            if (!string.IsNullOrWhiteSpace(jobName))
             {
+                // Holds until the service has answered with a list.
+                outcome = JSALookupOutcome.Unavailable;
                 AddIsBusy();
 
                 try
                 {
                     CorePagedRequest<GetJobSafetyAnalysisLookupRequest> corePagedRequest =
-                        new CorePagedRequest<GetJobSafetyAnalysisLookupRequest>(request, new GetJobSafetyAnalysisLookupRequest { JobName = JobName, VesselId = VesselId });
+                        new CorePagedRequest<GetJobSafetyAnalysisLookupRequest>(request, new GetJobSafetyAnalysisLookupRequest { JobName = jobName, VesselId = VesselId });
                     jsaList = await VMService.DataService.VesselServiceCoreAPI.GetJobSafetyAnalysisLookup(corePagedRequest, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    outcome = JSALookupOutcome.Cancelled;
+                }
+                catch (Exception)
+                {
+                    ReportOutcome(loadId, outcome, jobName);
+                    throw;
+                }
                 finally
                 {
                     // Lowers the busy marker whether the call completes, is cancelled or throws,
@@ -80,9 +122,32 @@
             {
                 List<BaseScrollItem<JobSafetyAnalysisLookup>> result = jsaList.Result.Select(job => new BaseScrollItem<JobSafetyAnalysisLookup>(job)).ToList();
 
+                // An empty page can still belong to a search that has matches on other pages.
+                outcome = result.Count > 0 || jsaList.TotalRecords > 0 ? JSALookupOutcome.Found : JSALookupOutcome.NoMatch;
+                ReportOutcome(loadId, outcome, jobName);
+
                 return new ScrollResult<List<BaseScrollItem<JobSafetyAnalysisLookup>>>(result, jsaList.TotalPages, jsaList.TotalRecords, jsaList.PageSize, jsaList.PageNumber);
             }
+
+            ReportOutcome(loadId, outcome, jobName);
             return ScrollResult<List<BaseScrollItem<JobSafetyAnalysisLookup>>>.EmptyResult();
+        }
+
+        private void ReportOutcome(int loadId, JSALookupOutcome outcome, String jobName)
+        {
+            // A load that was overtaken by a newer one must not replace the newer outcome.
+            if (loadId != _latestLoadId || (outcome == LookupOutcome && jobName == OutcomeJobName))
+            {
+                return;
+            }
+
+            LookupOutcome = outcome;
+            OutcomeJobName = jobName;
+
+            if (OnLookupOutcomeChange != null)
+            {
+                OnLookupOutcomeChange();
+            }
         }
 
         protected override void OnSelectedItemChanged()
@@ -95,7 +160,9 @@
 
         public override void Cleanup()
         {
-            // Cleanup here only drops the callback; the vessel id and the job name stay set.
+            // Cleanup here only drops the callbacks; the vessel id and the job name stay set.
+            OnLookupOutcomeChange = null;
+
             if (OnSelectedItemChange != null)
             {
                 OnSelectedItemChange = null;
